A dictionary entry holds a "before" text and an "after" text, but the entry cannot apply that substitution itself. Every caller has to call string replacement by hand, and an entry whose before text is still empty or null makes that call throw. Entries should be able to apply their own substitution to a text. An entry with nothing to search for should leave the text unchanged instead of failing.

The class keeps BefString and AftString as two independent public strings. The comment above them says outright that nothing in the class links or checks them. Yet the program uses them only as a pair. The dictionary loader fills both from a split line, and the page code later loops over the entries and runs html.Replace(data.GetBefString(), data.GetAftString()) on each one. So the one operation that gives these two fields meaning lives outside the class, and each caller has to get it right on its own.

The risk is concrete. BefString starts as the empty string, and its setter stores whatever it is given, null included. String.Replace throws ArgumentException for an empty search string and ArgumentNullException for a null one. Any entry whose before text was never set, or was set from an empty token, therefore breaks the whole replacement loop. I want the entry to own its substitution. An entry with nothing to look for should pass the text through untouched.

I am adding two methods next to the BefString/AftString accessors. HasBefString reports whether the before text is non-null and non-empty. ReplaceIn(String text) returns the text with every occurrence of BefString replaced by AftString. It returns the text unchanged when there is nothing to search for, or when the text itself is null. Testing Length == 0 rather than comparing with a literal keeps the check independent of how the empty default is spelled. I am not touching the existing fields, getters or setters, so the current loop keeps compiling and behaving exactly as it does now. Callers can move to ReplaceIn when convenient. I also considered a guard inside SetBefString that rejects empty values, but that would change what the setter stores and break the "stored unchanged" contract stated in the header. Placing the logic in a separate method leaves that contract alone. The comment claiming nothing links the two fields becomes false, so I am rewording it to describe the new relationship.

There are a few edge cases. A null AftString is harmless, because String.Replace treats a null replacement as removal, so ReplaceIn with AftString null deletes the before text. Replacement is ordinal and case-sensitive, the same as the caller's current call, so no matching rules shift. Overlapping entries still depend on the caller's loop order, which this change does not affect.

As an example, take BefString "&nbsp;" and AftString " " applied to "a&nbsp;b". Today's inline call gives "a b", and ReplaceIn gives the same "a b". With BefString left at its empty default, today's call throws ArgumentException on "a&nbsp;b", while ReplaceIn returns "a&nbsp;b" unchanged and HasBefString returns false. A test should pin down both of those cases, a null BefString, a null input text returning null, and a null AftString removing the match.

@@ -16,8 +16,8 @@
 	public class DictionaryData
 	{
 		/// <summary>
-		/// BefString and AftString are a pair of free-form texts kept side by side; nothing in this
-		/// class links or checks them.
+		/// BefString and AftString are a pair of free-form texts kept side by side. The setters do
+		/// not link or check them; ReplaceIn applies the pair as a substitution, BefString to AftString.
 		/// </summary>
 		public String BefString="";
 		public String AftString="";
@@ -91,6 +91,28 @@
 		{
 			return AftString;
 		}
+
+		/// <summary>
+		/// True when BefString holds something to search for, that is, it is neither null nor empty.
+		/// </summary>
+		public bool HasBefString()
+		{
+			return BefString != null && BefString.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns text with every occurrence of BefString replaced by AftString, using the same
+		/// ordinal, case-sensitive matching as String.Replace. When BefString is null or empty, or
+		/// text is null, text is returned unchanged. A null AftString removes the matches.
+		/// </summary>
+		public String ReplaceIn(String text)
+		{
+			if (text == null || !HasBefString())
+			{
+				return text;
+			}
+			return text.Replace(BefString, AftString);
+		}
 		
 		public void SetTitle(String Title)
 		{
